When a conversation set finishes, the result panel reveals the earned stars one at a time. There is a fixed pause before each star, the sound and, for three stars, the reward box. The player cannot get past it: a perfect score means waiting more than four seconds before the reward appears, and on every replay. Tapping or clicking during the reveal should finish it at once: all earned stars are shown, the sound plays, and the reward box appears if it was earned. A button should be able to do the same. Results must still be saved exactly as now.

Today `Update` starts `displayStarResult` once per finished set. The coroutine picks one of four branches from `RecordingCanvas.playerScore`. Before its first yield, each branch clears `RecordingCanvas.finishedSet` and writes the result through `SetAchievementData`. It also calls `dbAccess.setSpeechExercise_TotalStars` and `resetValues`. Everything after that is presentation: a chain of `WaitForSeconds` pauses, with each earned star activated after one of them, then the clip and, in the last branch, the reward box. Those pauses are hard-coded and nothing can cut them short. Once the coroutine is running, the player's only choice is to sit through it or leave the scene.

The longest case is the top branch. With a score of 9 it waits 0.9, 0.9, 0.9 and 1 second while the three stars appear. It plays `StarResult3`, then waits another 0.6 seconds before hiding `starContainer` and showing `rewardBox`. That is 4.3 seconds before the reward is visible. A score of 4 lands in the one-star band and takes 0.9 plus 0.9 seconds before its sound. These delays are fine the first time. They get tedious for a child replaying the same set, which is what this screen is for.

All the saving happens before the first yield, so skipping the reveal is safe. The comment on the reward branch already notes that `unlockItem` runs before any yield so that leaving mid-animation still unlocks the item. A skip therefore changes only how long the visuals take, never what is stored. I want to keep the star bands, the remarks, the statuses, the database calls and the order of the visual steps exactly as they are. Only the waiting between them should be interruptible.

I considered other approaches. One is to stop the coroutine with `StopCoroutine` and then set the final state by hand. That would mean repeating, for each of the four branches, which stars to activate, which clip to play and whether to swap in the reward box. That duplicates logic the branches already encode. Another is to set `Time.timeScale` high during a skip, but that is global and would leak into the rest of the scene. The simplest option is a single wait helper that every pause goes through. It behaves like `WaitForSeconds` but returns early once a skip has been requested. When a skip arrives, the coroutine keeps running through its own steps, and each remaining pause collapses to almost nothing. Each branch still produces its own end state with no extra code.

The helper, `WaitOrSkip`, adds `Time.deltaTime` to a counter each frame until either the requested seconds have passed or `skipRequested` is true. Each existing `yield return new WaitForSeconds (x)` becomes `yield return StartCoroutine (WaitOrSkip (x))` with the same x. The 0.9 and 1 second values stay exactly where they are. Like `WaitForSeconds`, it follows scaled time, so a paused game still pauses the reveal. The only difference is frame granularity: the wait ends on the first frame where the total reaches the target. That is not noticeable at these lengths.

Two private flags carry the state. `revealInProgress` is set at the top of `displayStarResult` and cleared after the if/else chain, the single point every branch reaches at the end. `skipRequested` is cleared at the same top point, so a skip from an earlier set never carries into the next one. `Start` clears both, next to where it already clears `finishedSet`, so the screen always opens in a clean state.

For input, `Update` checks `Input.GetMouseButtonDown (0)` while a reveal is running and forwards it to `SkipStarReveal`. On mobile this should probably also cover single touches, because Unity by default simulates the mouse from touches. I also add a public inspector option, on by default, so a scene can turn tap-to-skip off and rely on a dedicated button instead. The button calls `SkipStarReveal`, which sets `skipRequested` only while a reveal is running. A stray click afterwards therefore does nothing and cannot pre-arm the next reveal.

Ordering inside `Update` matters. If the input check came after the `StartCoroutine` call, the coroutine would set `revealInProgress` synchronously in the same frame. A click that made `RecordingCanvas` raise `finishedSet` earlier in that frame would then skip the reveal immediately. Placing the check before the start means the frame that starts a reveal can never also skip it. The existing comment about each branch clearing the flag before its first yield stays true, so the coroutine still starts once per set.

Here is what a skip looks like with a score of 9. Today, star 0 appears at 0.9 s, star 1 at 1.8 s, star 2 at 2.7 s, the sound at 3.7 s and the reward box at 4.3 s. With the change, a tap at 1.0 s leaves star 0 already shown. The current wait ends on the next frame, star 1 appears, and each following wait ends within about a frame. So star 2, `StarResult3` and the reward box all appear within a few frames of the tap. The clip is still assigned and played, so the sound keeps playing over the reward box instead of finishing before it appears. With a score of 4 and no tap, the timing is 0.9 s to the star and 1.8 s to the sound, the same as now.

In the zero-star branch the only pause is the 0.9 seconds before `StarResult0`, so a skip just brings the sound forward. That is consistent, and there is no reason to treat that band differently. For the two-star branch the second pause is 1f rather than 0.9f. Because every value is passed through unchanged, that asymmetry is kept.

A click on another UI element during the reveal, such as a navigation button, also counts as a skip. That is harmless: the scene load wins, and all the data was written before the first yield anyway. The reward box becomes usable only after the reveal has finished.

Nothing that other code relies on changes. `displayStarResult`, `SetAchievementData`, `saveComment`, `resetValues` and all the scene-loading methods keep their signatures and behaviour. The public fields the results screen is wired with stay as they are, and the new inspector option defaults to on, so scenes built the same way today get the feature without extra setup. `BacktoGameMenu` and the `ProceedTo…` methods used by the navigation setup are untouched.

A test should cover four things. First, with no input, each band keeps its current timeline, including 4.3 seconds to the reward box for a score of 9. Second, a skip during the reveal activates exactly the stars the band earns and plays the band's clip, and for three stars shows the reward box and hides `starContainer` and `displayRemark`. Third, `SkipStarReveal` called after the reveal has finished does not shorten the next reveal. Fourth, the click that coincides with `finishedSet` becoming true does not skip. It is also worth asserting that the achievement rows are the same whether or not the reveal is skipped.

@@ -49,6 +49,14 @@
 	public GameObject starContainer;
 	public GameObject canvas;
 
+	// When on, a tap or click while the stars are being revealed finishes the reveal at once.
+	// Turn off to allow skipping only through a button wired to SkipStarReveal.
+	public bool skipRevealOnTap = true;
+	// True while displayStarResult is revealing the stars.
+	private bool revealInProgress = false;
+	// Set by SkipStarReveal; cuts every remaining pause of the current reveal short.
+	private bool skipRequested = false;
+
     // Use this for initialization
     void Start () {
 		starContainer.SetActive(true);
@@ -56,18 +64,27 @@
 		myaudio = GetComponent<AudioSource>();
         // Cleared on load so a flag left set by an earlier set does not show a result at once.
         RecordingCanvas.finishedSet = false;
+		revealInProgress = false;
+		skipRequested = false;
     }
 	
 	// Update is called once per frame
 	void Update () {
 		// Each branch of displayStarResult clears the flag before its first yield, so the
 		// coroutine starts once per finished set rather than every frame.
+		// Checked before a new reveal is started, so the click that finishes a set cannot also
+		// skip the reveal that starts in the same frame.
+		if (skipRevealOnTap && revealInProgress && Input.GetMouseButtonDown (0)) {
+			SkipStarReveal ();
+		}
 		if (RecordingCanvas.finishedSet) {
             StartCoroutine (displayStarResult ());
 		}
 	}
 
 	IEnumerator displayStarResult(){
+		skipRequested = false;
+		revealInProgress = true;
 		int score = RecordingCanvas.playerScore;
 		// Bands: 0–2 gives 0 stars, 3–4 gives 1, 5–8 gives 2; any other score, e.g. 9, takes the
 		// last branch with 3 stars and a reward.
@@ -81,7 +98,7 @@
 			SetAchievementData ();
 			dbAccess.setSpeechExercise_TotalStars("Conversations", 9f);
 			resetValues ();
-			yield return new WaitForSeconds (0.9f);
+			yield return StartCoroutine (WaitOrSkip (0.9f));
 			myaudio.clip = StarResult0;
 			myaudio.Play ();
 
@@ -93,9 +110,9 @@
 			SetAchievementData ();
 			dbAccess.setSpeechExercise_TotalStars("Conversations", 9f);
             resetValues();
-            yield return new WaitForSeconds (0.9f);
+            yield return StartCoroutine (WaitOrSkip (0.9f));
 			resultPanelStars [0].SetActive (true);
-			yield return new WaitForSeconds (0.9f);
+			yield return StartCoroutine (WaitOrSkip (0.9f));
 			myaudio.clip = StarResult1;
 			myaudio.Play ();
 
@@ -107,11 +124,11 @@
 			SetAchievementData ();
 			dbAccess.setSpeechExercise_TotalStars("Conversations", 9f);
             resetValues();
-            yield return new WaitForSeconds (0.9f);
+            yield return StartCoroutine (WaitOrSkip (0.9f));
 			resultPanelStars [0].SetActive (true);
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (WaitOrSkip (1f));
 			resultPanelStars [1].SetActive (true);
-			yield return new WaitForSeconds (0.9f);
+			yield return StartCoroutine (WaitOrSkip (0.9f));
 			myaudio.clip = StarResult2;
 			myaudio.Play ();
 		} else {
@@ -125,20 +142,43 @@
 			SetAchievementData ();
 			dbAccess.setSpeechExercise_TotalStars("Conversations", 9f);
             resetValues();
-            yield return new WaitForSeconds (0.9f);
+            yield return StartCoroutine (WaitOrSkip (0.9f));
 			resultPanelStars [0].SetActive (true);
-			yield return new WaitForSeconds (0.9f);
+			yield return StartCoroutine (WaitOrSkip (0.9f));
 			resultPanelStars [1].SetActive (true);
-			yield return new WaitForSeconds (0.9f);
+			yield return StartCoroutine (WaitOrSkip (0.9f));
 			resultPanelStars [2].SetActive (true);
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (WaitOrSkip (1f));
 			myaudio.clip = StarResult3;
 			myaudio.Play ();
-			yield return new WaitForSeconds (0.6f);
+			yield return StartCoroutine (WaitOrSkip (0.6f));
             starContainer.SetActive(false);
 			displayRemark.gameObject.SetActive(false);
 			rewardBox.gameObject.SetActive(true);
 		}
+		revealInProgress = false;
+		skipRequested = false;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, on scaled time, but ends as soon as a skip has been requested.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds){
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the current star reveal without its remaining pauses: the earned stars, the sound
+	/// and, for three stars, the reward box still appear. Has no effect when no reveal is running,
+	/// so it can be hooked to a button on the result panel.
+	/// </summary>
+	public void SkipStarReveal(){
+		if (revealInProgress)
+			skipRequested = true;
 	}
 
 	/// <summary>
